Tidy up the battle unit stats panel's teardown and refresh code. The teardown hides its "nothing was loaded" case inside a computed item count, and the refresh spells out the same army and unit identifiers for every stat, so the value that differs is hard to spot. Both should read plainly, with exactly the same behaviour on screen and on unload.

PreUnload turns a possibly null singleStatsItems into a count through a null-conditional and a fallback to 0, then walks the array by index. The null case is legitimate, since it means PostLoad has not run, but the code expresses it as a loop that happens to run zero times, and it takes a two-line comment to say so. RefreshStats has a different kind of noise: each of the three Refresh calls repeats battleReportUnitInfo.ArmyGuid and battleReportUnitInfo.UnitGuid, so only the last argument carries information. The comparisons against true and false add a little more.

For the teardown I prefer an early return when the array is null, followed by a foreach over the items. The index serves no purpose beyond fetching the element, and the guard states the rule directly. Returning early also skips the assignment of null at the end, which is harmless because the field is already null on that path. With a null array, the present lines compute a count of 0 and unbind nothing; the new lines return at once and unbind nothing. With three items, both call Unbind three times in array order and then clear the field.

For the refresh I read the two identifiers once into armyGuid and unitGuid and pass those to all three calls. A helper that takes the item, the unit info and a value is the obvious alternative, but it would have to fix one parameter type for combat strength, veterancy level and upkeep, and nothing in these lines says that they share one. Locals leave each call resolving just as it does today. I use var because the identifier type is not spelled out in this method either, and the names already say what the values are.

The strength flag keeps its strict comparison. With BaseStrength 20 and CombatStrength 15 it is true, so the inactive tag gets true and the arrow call gets true and false, before and after. With BaseStrength 20 and CombatStrength 25 it is false, so the tag gets false and the arrow call gets false and true. Writing the second arrow argument as a negation changes only the spelling. For upkeep I still read VisibleSelf back after setting it rather than keeping the answer in a local, because the condition is about the item's own state and I don't want to rest on an assumption about that property. A hidden item therefore still skips its refresh and keeps its previous value.

A test should pin down that unloading before loading does nothing, that every collected item is unbound once, and that each of the three stats receives the same army and unit identifiers with its own value. It should also cover strength below, equal to and above base, and upkeep with the item both shown and hidden. Nothing about the interface methods changes, so callers need no adjustment.

@@ -62,14 +62,15 @@
 
 		void IUnitStatsPanel<BattleReportUnitInfo>.PreUnload()
         {
-			// A null array gives a count of zero, so PreUnload without an earlier PostLoad does
-			// nothing.
-			int singleStatsItemsCount = (this.singleStatsItems?.Length ?? 0);
+			// Without an earlier PostLoad there is nothing to unbind.
+			if (this.singleStatsItems == null)
+            {
+				return;
+			}
 
-			for (int i = 0; i < singleStatsItemsCount; i++)
+			foreach (MilitarySingleStatItem singleStatItem in this.singleStatsItems)
             {
-				// Unbind single stat
-				this.singleStatsItems[i].Unbind();
+				singleStatItem.Unbind();
 			}
 
 			this.singleStatsItems = null;
@@ -77,27 +78,31 @@
 
 		void IUnitStatsPanel<BattleReportUnitInfo>.RefreshStats(ref BattleReportUnitInfo battleReportUnitInfo)
         {
+			// Every stat item is refreshed for the same army and unit
+			var armyGuid = battleReportUnitInfo.ArmyGuid;
+			var unitGuid = battleReportUnitInfo.UnitGuid;
+
 			// Combat Strength
-			this.combatStrengthStatItem.Refresh(battleReportUnitInfo.ArmyGuid, battleReportUnitInfo.UnitGuid, battleReportUnitInfo.CombatStrength);
+			this.combatStrengthStatItem.Refresh(armyGuid, unitGuid, battleReportUnitInfo.CombatStrength);
 
 			// Only strength below base counts as modified: base 20 with current 15 gives true,
 			// while current 20 or 25 gives false; the inactive tag and both arrow arguments follow
 			// this flag.
 			bool isTheCombatStrengthModified = battleReportUnitInfo.BaseStrength > battleReportUnitInfo.CombatStrength;
 			this.combatStrengthStatItem.SetInactiveTag(isTheCombatStrengthModified);
-			this.combatStrengthStatItem.SetArrowVisibility(isTheCombatStrengthModified, isTheCombatStrengthModified == false);
+			this.combatStrengthStatItem.SetArrowVisibility(isTheCombatStrengthModified, !isTheCombatStrengthModified);
 
 			// Veterancy
-			this.veterancyStatItem.Refresh(battleReportUnitInfo.ArmyGuid, battleReportUnitInfo.UnitGuid, battleReportUnitInfo.VeterancyLevel);
+			this.veterancyStatItem.Refresh(armyGuid, unitGuid, battleReportUnitInfo.VeterancyLevel);
 
 			// Upkeep
 			this.upkeepStatItem.UITransform.VisibleSelf = GameUtils.MilitaryForce.ShouldShowMoneyUpkeep((int)battleReportUnitInfo.EmpireIndex);
 
             // The refresh is skipped while the item is hidden, so it keeps its previous upkeep
             // value.
-            if (this.upkeepStatItem.UITransform.VisibleSelf == true)
+            if (this.upkeepStatItem.UITransform.VisibleSelf)
             {
-				this.upkeepStatItem.Refresh(battleReportUnitInfo.ArmyGuid, battleReportUnitInfo.UnitGuid, battleReportUnitInfo.Upkeep);
+				this.upkeepStatItem.Refresh(armyGuid, unitGuid, battleReportUnitInfo.Upkeep);
 			}
 		}
 
